A reward slot that is given an item index missing from the item table hides itself, but nothing ever shows it again. Once a slot is reused for a valid reward, through either `Set` overload, it stays invisible. The grade badge rules are also written out three times as long switches. The table path clears the badge with null while the other path uses an empty name. The slot should show itself again after a successful fill, but only if it hid itself. Both entry points should share one badge rule and clear the badge the same way.

The component has two ways in. `Set(RewardInfo)` fills the slot from a prepared reward record. `Set(int dwIdx, int dwValue)` looks the index up in `Managers.table.m_tbl_Item` and fills the slot from the table row. When `TryGetValue` fails, the table overload calls `gameObject.SetActive(false)` and returns. Neither overload ever calls `SetActive(true)`. The hiding is one-way.

That matters because these slots are probably reused. The roulette code calls `rewardItem.Set` several times with different fixed indices and with `(int)tbl.dDlReward`, and each call fills the same slot. If one of those indices is missing from the table, the slot goes dark. A later call with a good index fills the sprite and labels, but the object stays inactive, so the player sees nothing. For example, a missing index followed by `Set(5000006, 1)` leaves the slot hidden today even though the second call found its row.

The obvious fix is to call `gameObject.SetActive(true)` at the top of every successful fill. That is too blunt. Slots are probably also hidden on purpose by their owners. A template such as `baseRewardItem` or `baseItemPet` may be filled while inactive and shown later, or kept hidden as a prototype. Forcing every filled slot active could pop such a template onto the screen. So the component should undo only the hiding it did itself.

I want a private flag, `hiddenForMissingItem`. The missing-index branch sets it only when `gameObject.activeSelf` is true right before hiding. If the owner had already hidden the slot, the flag stays as it was and the slot remains the owner's business. A helper, `RevealIfHiddenForMissingItem`, runs at the start of both successful paths. That is the top of `Set(RewardInfo)` and the found branch of the table overload. When the flag is set, the helper clears it and reactivates the object. Otherwise it does nothing.

Both overloads need to call the helper. The documented intent is that the two overloads build the same slot. If a slot is hidden by a bad index and then filled from a `RewardInfo`, it should come back just as it would from a good index. The missing-index branch keeps its existing behaviour: it hides the slot and returns without touching the labels. Only the flag is new there.

The second half of the problem is the grade badge. `Set(RewardInfo)` holds two switches on `bItemRate`, a seven-case one for pets and a five-case one for everything else. The table overload repeats the five-case switch. The mapping is entirely regular. A pet rate r from 1 to 7 gives `MUI_gradeicon` followed by r as two digits. An item rate r from 1 to 5 gives `MUI_itemgrade` followed by r−1 as two digits. Any other rate clears the badge.

The duplicated switches have already drifted. The `RewardInfo` path clears with `string.Empty`, while the table path assigns `null` in its `default` case. While I make the slot safe to reuse, I want a single `ApplyGrade(bool isPet, long rate)` that both paths call, with the rule written once.

`ApplyGrade` computes the name from a prefix constant and a range check against `MaxPetGradeRate` (7) and `MaxItemGradeRate` (5). Two ranges and two prefixes, with the off-by-one for items written once, are easier to check than seventeen case lines. They also cannot drift apart again. The comment that described the mapping above the first switch moves onto the helper, worded as before.

A few checks against the old switches. Item rate 3 gives `"MUI_itemgrade" + (3 − 1).ToString("00")`, which is `MUI_itemgrade02`, the same as the old `case 3`. Pet rate 7 gives `MUI_gradeicon07`, as before. Item rate 6 falls outside 1–5 and clears the badge, matching the old `default`. Pet rate 0 also clears. The format string `"00"` pads single digits, so item rate 1 gives `MUI_itemgrade00`, not `MUI_itemgrade0`.

The only visible difference is in the table path. A rate outside 1–5 there now assigns `string.Empty` instead of `null`. The sprite setter probably treats both as "no sprite", so the badge looks the same, but that still has to be checked on a slot with an unrated item. Either way, the two entry points now clear the badge in the same way.

The rate parameter is `long` on purpose. `rewardInfo.bItemRate` and `tblItem.bItemRate` are probably small integer types, and I do not want the helper to assume their exact width. Any of byte, short, int or uint widens to `long` implicitly, so both call sites compile without casts. `long.ToString("00")` gives the same digits as the narrower types would. `RewardType.eItemPet` stays the only thing that selects the pet set. The table overload passes `false`, as the old table switch always used the item set.

I am leaving the count and title handling alone. It is duplicated too, but it behaves the same in both overloads and has nothing to do with a slot staying hidden or the badge clearing differently. Folding it in would widen the change without fixing anything that misbehaves.

Edge cases for the visibility flag. First, a missing index on an already-hidden slot leaves the flag false. A later good `Set` then does not force it visible, which respects the owner's choice. Second, two missing indices in a row: the first sets the flag, and the second finds the object inactive and leaves the flag set. One good `Set` afterwards still reveals the slot. Third, if the owner reactivates the slot while the flag is still set, a later good `Set` calls `SetActive(true)` on an active object, which does nothing. The flag is still cleared.

A test should pin down these cases on a slot that starts active. A missing index followed by a known index must end active. Starting from inactive, a missing index followed by a known index must stay inactive. A missing index followed by `Set(RewardInfo)` must end active. For the badge, it should cover pet rates 1 and 7, item rates 1 and 5, and the boundaries just outside them: pet rate 8, item rate 6 and rate 0. Those should produce `MUI_gradeicon01`, `MUI_gradeicon07`, `MUI_itemgrade00`, `MUI_itemgrade04` and an empty name for the rest, in both overloads where they apply.

@@ -9,9 +9,20 @@
 	public UISprite sprGrade;
 	public UILabel labelTitle;
 	public UILabel labelValue;
+
+	// Highest rate that has a badge in each sprite set.
+	const int MaxPetGradeRate = 7;
+	const int MaxItemGradeRate = 5;
+	const string PetGradePrefix = "MUI_gradeicon";
+	const string ItemGradePrefix = "MUI_itemgrade";
+
+	// True while this slot is hidden because the table overload got a missing index. Only
+	// then does a later successful Set show the slot again.
+	bool hiddenForMissingItem;
 	
 	public void Set(RewardInfo rewardInfo)
 	{
+		RevealIfHiddenForMissingItem();
 		sprItem.spriteName = rewardInfo.spriteName;
 		// Both labels are optional. Without a count label, the count is appended to the title
 		// instead, e.g. "name x3".
@@ -39,74 +50,19 @@
 			}
 		}
 
-		// Pets use the gradeicon set for rates 1–7. Other items use the itemgrade set for rates
-		// 1–5, numbered from 00 (rate 1 gives itemgrade00). Any other rate clears the badge.
-		if(rewardInfo.type == RewardType.eItemPet)
-		{
-			switch(rewardInfo.bItemRate)
-			{
-			default:
-					sprGrade.spriteName = string.Empty;
-					break;
-			case 1:
-					sprGrade.spriteName = "MUI_gradeicon01";
-					break;
-			case 2:
-					sprGrade.spriteName = "MUI_gradeicon02";	
-					break;
-			case 3:
-					sprGrade.spriteName = "MUI_gradeicon03";	
-					break;
-			case 4:
-					sprGrade.spriteName = "MUI_gradeicon04";	
-					break;
-			case 5:
-					sprGrade.spriteName = "MUI_gradeicon05";
-					break;
-			case 6:
-					sprGrade.spriteName = "MUI_gradeicon06";
-					break;
-			case 7:
-					sprGrade.spriteName = "MUI_gradeicon07";
-					break;
-			}
-			
-		}
-		else
-		{
-			switch(rewardInfo.bItemRate)
-			{
-			default:
-					sprGrade.spriteName = string.Empty;
-					break;
-			case 1:
-					sprGrade.spriteName = "MUI_itemgrade00";
-					break;
-			case 2:
-					sprGrade.spriteName = "MUI_itemgrade01";	
-					break;
-			case 3:
-					sprGrade.spriteName = "MUI_itemgrade02";	
-					break;
-			case 4:
-					sprGrade.spriteName = "MUI_itemgrade03";	
-					break;
-			case 5:
-					sprGrade.spriteName = "MUI_itemgrade04";
-					break;
-			}
-		}
+		ApplyGrade(rewardInfo.type == RewardType.eItemPet, rewardInfo.bItemRate);
 	}
 
 	/// <summary>
 	/// Builds the same slot from an item table index. An index missing from the table hides the
-	/// whole slot.
+	/// whole slot; a later call with a known index, through either overload, shows it again.
 	/// </summary>
 	public void Set(int dwIdx, int dwValue)
 	{
 		GameTableStruct.ITEM_TABLE tblItem;
 		if(Managers.table.m_tbl_Item.TryGetValue(dwIdx, out tblItem))
 		{
+			RevealIfHiddenForMissingItem();
 			sprItem.spriteName = tblItem.dwIconNumber.ToString();
 			if(labelTitle)
 			{
@@ -132,32 +88,60 @@
 				}
 			}
 
-			switch(tblItem.bItemRate)
+			ApplyGrade(false, tblItem.bItemRate);
+		}
+		else
+		{
+			// Remember only hiding done here; a slot its owner already hid stays the owner's.
+			if(gameObject.activeSelf)
 			{
-			default:
-					sprGrade.spriteName = null;
-					break;
-			case 1:
-					sprGrade.spriteName = "MUI_itemgrade00";
-					break;
-			case 2:
-					sprGrade.spriteName = "MUI_itemgrade01";	
-					break;
-			case 3:
-					sprGrade.spriteName = "MUI_itemgrade02";	
-					break;
-			case 4:
-					sprGrade.spriteName = "MUI_itemgrade03";	
-					break;
-			case 5:
-					sprGrade.spriteName = "MUI_itemgrade04";
-					break;
+				hiddenForMissingItem = true;
+			}
+			gameObject.SetActive(false);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot again if the table overload hid it for a missing index.
+	/// </summary>
+	void RevealIfHiddenForMissingItem()
+	{
+		if(hiddenForMissingItem)
+		{
+			hiddenForMissingItem = false;
+			gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the grade badge. Pets use the gradeicon set for rates 1–7. Other items use the
+	/// itemgrade set for rates 1–5, numbered from 00 (rate 1 gives itemgrade00). Any other rate
+	/// clears the badge.
+	/// </summary>
+	void ApplyGrade(bool isPet, long rate)
+	{
+		if(isPet)
+		{
+			if(rate >= 1 && rate <= MaxPetGradeRate)
+			{
+				sprGrade.spriteName = PetGradePrefix + rate.ToString("00");
+			}
+			else
+			{
+				sprGrade.spriteName = string.Empty;
 			}
 		}
 		else
 		{
-			gameObject.SetActive(false);
-			return;
+			if(rate >= 1 && rate <= MaxItemGradeRate)
+			{
+				sprGrade.spriteName = ItemGradePrefix + (rate - 1).ToString("00");
+			}
+			else
+			{
+				sprGrade.spriteName = string.Empty;
+			}
 		}
 	}
 }
